Calculating the noise profile for an abf40 region only works properly when the measured curve has exactly as many values as the noise std LUT. With a longer table, the upper entries keep old tuning values while success is reported. A shorter table is overrun part way through. A successful calculation should leave the whole table describing the new measurement over its full range, with identical results when the lengths already match. If the lengths differ and either side has fewer than two values, report failure and leave the table untouched, even where success is returned today.

CalculateNoiseProfile asks the owning RegionData for a measurement and, when that succeeds, loops over noiseSTD.Length and writes each value to the same index of noise_std_lut. The loop is bounded only by the measurement. The length of the table it writes to is never consulted, and the comment inside the loop admits as much: it says the code relies on the table being at least 65 entries long.

That assumption hides two separate faults. If the table is longer than the measurement, the loop stops early and the remaining entries keep whatever they held before, yet the method returns true. If the table is shorter, the loop walks past its end. I expect the indexer to throw at that point, though its exact behaviour still has to be checked, and by then every valid entry has already been overwritten.

The first fault is the nastier one because it is silent. The LUT ends up as a splice of two measurements, with a jump at the seam, and GetNoiseProfile then copies out the full table count, so whoever reads the profile gets the splice as if it were one curve. The values are also in the wrong places: the last measured value, which belongs at the top of the range, sits somewhere in the middle.

Take a table of 129 entries and a measurement of 65 values. Under the present lines, entries 0 through 64 receive the measurement unchanged and entries 65 through 128 are stale. Entry 64 holds the last measured value although it is the midpoint of the table. With the new lines, entry 64 takes measured value 32, entry 128 takes measured value 64, and entry 1 falls halfway between the first two values. If those are 2.0 and 3.0, entry 1 becomes 2.5, where today it becomes 3.0.

For the opposite case, take a table of 33 entries with the same 65 values. Today the loop fills indices 0 through 32 and then reaches for index 33, which does not exist. With the new lines, table entry i takes measured value 2 * i, so entry 16 gets value 32 and entry 32 gets value 64. The whole measured range is represented, and no write goes beyond the table.

The obvious small fix is to bound the loop by the smaller of the two lengths. I reject it because it only removes the overrun. A longer table would still keep a stale tail, and a shorter one would hold just the lower part of the curve stretched over its whole span. Both outcomes would come back as true, which trades a visible failure for a quiet one.

Refusing every mismatch is the other simple option. It is safe, but it makes the calculation useless for any table that does not happen to have the measurement's length, although the measurement itself is perfectly good. Padding the tail with the last measured value has the same flaw as truncation: it keeps the values at the wrong positions. Fitting the curve to the table is the only one of these that delivers what the caller asked for.

Fitting rests on one assumption: the table and the measurement both cover the same range in even steps, so first matches first and last matches last. The present index-for-index copy already implies that when the lengths agree, and I think it is the natural reading for other lengths. It is probably right for this LUT, but it should be confirmed against how the table is consumed. I state it in the comment on the helper so that it is not a hidden premise.

I do the position arithmetic in whole numbers. For table entry i, the product of i and the measurement's step count is divided by the table's step count; the quotient is the lower measured index and the remainder decides the blend. A remainder of zero takes the measured value exactly. The last entry always has a remainder of zero, so reading lower + 1 can never run past the measurement, and no rounding error can push an index over the edge. The product is held in a long.

When both lengths are equal, the measured array is used as it stands and the writes are the same as today, value for value. This matters because RegionData supplies 65 values and a table of that length is presumably the normal case. No one who tunes such a region should see a different number, so I return early there instead of trusting the interpolation to come out the same.

Very short inputs need a decision. A curve needs at least two points to have a range, and a table of one entry would make the step count zero and the division fail. So when the lengths differ and either side has fewer than two values, the fit gives nothing and CalculateNoiseProfile returns false. This is a visible change: a single value with a longer table today overwrites entry 0 and returns true, and an empty measurement returns true having written nothing. Neither is a success worth reporting.

The order of work matters as well. The fitted array is complete before the first write, and the write loop runs over exactly the table's count, so a measurement that cannot be used never leaves the table half changed. The existing promise that a failed measurement leaves the table alone stays in force, and it now extends to a measurement that cannot be fitted.

The signature stays a parameterless method returning bool, and the constructor is not affected. RegionData builds this wrapper by passing itself, the trigger parameter and its reserve parameter, and that call remains valid. The fitting helper is private and static since it depends only on its arguments. The comments that describe how the table is filled also need to follow, since the warning about 65 values and a long enough table would otherwise be false.

A test should pin down five things: equal lengths reproduce the measurement exactly; a 65-value measurement in a 129-entry table puts value 32 at entry 64, value 64 at entry 128 and the average of the first two values at entry 1; a 33-entry table receives every second value; a single value against a longer table returns false with the table unchanged; and a failed measurement does the same. Filling the table with a recognisable marker beforehand would expose any entry that is skipped.

@@ -1,8 +1,9 @@
 /*
  * Exposes one abf40 trigger region to the ABF plugin by wrapping the region parameter and the
  * parent reserve parameter in typed accessors. The noise std LUT is the shared centre.
- * GetNoiseProfile copies it out, and CalculateNoiseProfile fills it from the measurement done by
- * the owning RegionData. GetNoiseProfileParameter and GetNoiseStdLut both return that one table's
+ * GetNoiseProfile copies it out, and CalculateNoiseProfile fills all of it from the measurement
+ * done by the owning RegionData, fitted to the table's length where the two differ.
+ * GetNoiseProfileParameter and GetNoiseStdLut both return that one table's
  * Parameter. Each other getter maps straight to one abf40 table, including the radial, noise
  * preservation, activity and dark factor tables that the abf34 wrapper leaves null.
  */
@@ -26,8 +27,14 @@
         private abf_4_0_0.chromatix_abf40_reserveTypeClass m_reserve;
         /// <summary>
         /// Link back to the owning RegionData, used to run the image-based noise measurement.
+        /// The length of the measured curve is set there, not by the noise std LUT.
         /// </summary>
         private RegionData m_regionData = null;
+        /// <summary>
+        /// Fewest values that describe a curve with a start and an end. Anything shorter cannot be
+        /// fitted to a different length.
+        /// </summary>
+        private const int MinProfilePoints = 2;
 
         /// <summary>
         /// Constructor.
@@ -44,6 +51,10 @@
 
         #region abstract Functions
 
+        /// <summary>
+        /// Copies out the noise std LUT.
+        /// </summary>
+        /// <returns>one value per table entry, whatever the length of the measured curve</returns>
         public float[] GetNoiseProfile()
         {
             // Allocates a fresh copy sized to the table's count, so edits to the result do not
@@ -57,23 +68,35 @@
         }  // GetNoiseProfile()
 
 
+        /// <summary>
+        /// Measures the noise profile and stores it over the whole noise std LUT.
+        /// </summary>
+        /// <returns>true when every table entry was written from the measurement; false when the
+        /// measurement failed or cannot be fitted to the table, which then stays as it was</returns>
         public bool CalculateNoiseProfile()
         {
             float[] noiseSTD;
             // Only a successful measurement touches the table; otherwise it stays as it was and
             // false is returned.
-            if (m_regionData.BaseCalculateNoiseProfile(out noiseSTD) == true)
-            {
-                for (int i = 0; i < noiseSTD.Length; i++)
-                {
-                    // RegionData produces 65 values, so this fills indices 0 through 64 of the LUT
-                    // and relies on the table being at least that long.
-                    m_rgn.noise_std_lut_tab.noise_std_lut[i] = noiseSTD[i];
-                }
-                return true;
-            }
-
-            return false;
+            if (m_regionData.BaseCalculateNoiseProfile(out noiseSTD) == false)
+            {
+                return false;
+            }
+
+            // RegionData produces 65 values, which need not be the length of the LUT. The fitted
+            // curve is complete before the first write, so the table is never left half changed.
+            int lutCount = (int)m_rgn.noise_std_lut_tab.noise_std_lut.Count;
+            float[] fitted = FitNoiseProfile(noiseSTD, lutCount);
+            if (fitted == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                m_rgn.noise_std_lut_tab.noise_std_lut[i] = fitted[i];
+            }
+            return true;
         } // CalculateNoiseProfile()
 
 
@@ -181,5 +204,52 @@
         } // GetParametersForDisplay()
 
         #endregion
+        #region private functions
+
+        /// <summary>
+        /// Fits a measured noise curve to a table of the given length. Both are taken to cover the
+        /// same range in even steps, so the first and last values always line up.
+        /// </summary>
+        /// <param name="measured">noise std values from the measurement</param>
+        /// <param name="count">number of entries in the table to fill</param>
+        /// <returns>count values, or null when the lengths differ and either is too short</returns>
+        private static float[] FitNoiseProfile(float[] measured, int count)
+        {
+            // Matching lengths keep the measured values exactly as they are.
+            if (measured.Length == count)
+            {
+                return measured;
+            }
+
+            if (measured.Length < MinProfilePoints || count < MinProfilePoints)
+            {
+                return null;
+            }
+
+            float[] fitted = new float[count];
+            int measuredSteps = measured.Length - 1;
+            int tableSteps = count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                // Whole number arithmetic, so the last entry lands on the last measured value
+                // without any rounding.
+                long scaled = (long)i * measuredSteps;
+                int lower = (int)(scaled / tableSteps);
+                long remainder = scaled % tableSteps;
+                if (remainder == 0)
+                {
+                    fitted[i] = measured[lower];
+                }
+                else
+                {
+                    // A remainder means lower is not the last value, so lower + 1 exists.
+                    float weight = (float)remainder / tableSteps;
+                    fitted[i] = measured[lower] + (measured[lower + 1] - measured[lower]) * weight;
+                }
+            }
+            return fitted;
+        }  // FitNoiseProfile()
+
+        #endregion
     } //  ABFBase::ABF400
 }
